An entry in the index list can be made unavailable, but its icon and label give no sign of it: making the entry unavailable only stops the button from responding. Players then see a normal-looking entry that does nothing when clicked. Please add a per-entry option, settable in the inspector, that fades the icon and label while the entry is unavailable and restores their own opacity once it is available again. The strength of the fade should be adjustable. Leave it off by default so existing entries look exactly as they do today.

Availability in this presenter is a single flag. ButtonEnabled and Available both read and write the interactable property of the current Button, and neither setter does anything else. Whatever visual change follows is left to the Button's own transition, which by Unity's design drives one target graphic. The entry has two visible parts, an Image called Icon and a TextMeshProUGUI called TextValue, so at least one of them probably stays at full strength when the entry is switched off.

The need is for both parts to follow that flag, and the presenter is the right place because it already holds the icon, the label and the Button together. Leaving it to callers would mean each of them reaching into Icon and TextValue after setting Available, and remembering the old opacity so they could put it back. That is bookkeeping about the entry's own look, so it belongs here.

I make it opt-in through a serialized bool, DimWhenUnavailable, with a float, UnavailableAlpha, for the strength. A bool field without an initializer is false, and Unity keeps that value for prefabs saved before the field existed, so existing entries never enter the fading branch. UnavailableAlpha starts at 0.5 and is limited to the range 0 to 1 in the inspector. It multiplies the alpha each graphic already has instead of replacing it, so a label designed to be slightly transparent keeps its relation to the icon.

There are two obvious ways to fade a UI graphic: its color property, or the alpha on its canvas renderer through CrossFadeAlpha. The second is tempting because the authored colour stays untouched and there is nothing to remember. But a Button with a colour tint drives that same renderer colour on its target graphic, so if the icon happens to be that target, the two would overwrite each other. Going through color lets the tint and the fade combine by multiplication. The price is that I have to store the original alphas.

When to store them matters. Capturing them once in Awake would restore a stale value if other code later changes the icon's opacity. I capture them at the moment the entry goes from normal to dimmed, and a private _dimmed flag marks that state. The same flag makes repeated calls harmless: a second request to be unavailable finds the state already matching and returns before it can multiply again. Opacity changed from outside while the entry is dimmed would be replaced on restore, which I accept; red, green and blue are always read fresh and kept.

Take an icon with alpha 1 and a label with alpha 0.8. Today, setting Available to false makes interactable false and leaves the alphas at 1 and 0.8. With the option on and the default strength, the same call also takes them to 0.5 and 0.4. If ButtonEnabled is then set to false as well, they stay at 0.5 and 0.4 instead of dropping to 0.25 and 0.2. Setting Available to true brings back 1 and 0.8. With the option off, every one of these calls leaves the alphas alone, just as now.

The flag can also change without either setter running. A prefab may be saved with its Button not interactable, so Awake has to bring the look into line once it has fetched the Button. The explicit Button setter on the interface swaps in a different Button, whose interactable value may differ from the previous one, so the look is refreshed there too. That setter accepts null at present without complaint, and it should go on doing so; the refresh therefore treats a missing Button as not dimmed instead of dereferencing it.

Some limits are deliberate. Code that obtains the Button and sets interactable on it directly bypasses the presenter, and the fade will not follow until the next refresh; polling every frame to catch that seems excessive for a list entry. I also look at the interactable flag itself and not at any canvas group above it, because that flag is what Available reports. Switching the option at run time takes effect the next time availability is set, and if it is switched off while the entry is dimmed, that next refresh restores the stored alphas. A new strength likewise applies the next time the entry becomes dimmed.

The comments need to keep up. The summary on ButtonEnabled should say that writing either property also updates the look, the one on the Button property should mention the refresh on replacement, and the header should mention the option. No existing member changes its name, type or meaning, and the interface needs nothing new, since the option is meant for the prefab.

Tests should pin down the round trip from 1 and 0.8 to 0.5 and 0.4 and back, through both properties, and the repeated false that must not fade twice. They should also cover an entry whose Button starts out not interactable, a replacement Button with the opposite flag, a null replacement, and a strength of 0, where the stored alphas are the only way back. The most important case is the plainest one: with the option off, neither colour changes at all.

@@ -2,7 +2,8 @@
  * One clickable entry in the index list, wrapping a Button, an icon and a label behind
  * IIndexItemPresenter. Awake fetches the Button from this object and adds a click sound. Every
  * member that touches the Button needs Awake to have run first, or a Button set through the
- * interface. Order, Area and Shop are only carried for callers.
+ * interface. Order, Area and Shop are only carried for callers. With DimWhenUnavailable set, the
+ * icon and label fade while the Button is not interactable.
  */
 using System;
 using Candlelight;
@@ -26,6 +27,14 @@
         public TMPro.TextMeshProUGUI TextValue;
         Button _button;
 
+        public bool DimWhenUnavailable; //fades icon and label while the entry is unavailable
+        [UnityEngine.Range(0f, 1f)]
+        public float UnavailableAlpha = 0.5f; //multiplies the alpha the icon and label already have
+
+        bool _dimmed;
+        float _iconAlpha; //alphas from before dimming, put back when the entry is available again
+        float _textAlpha;
+
         public bool StoryBtn; //still in backend but no longer used - but saves the story use a 'backend btn' amd a 'player facing btn'
 
         private void Awake()
@@ -34,6 +43,38 @@
             _button.onClick.AddListener(() => { 
                 AudioManager.Play(AudioManager.SFXList.AreaListClick); //click event
         });
+            RefreshDimming(); //the prefab's Button may start out not interactable
+        }
+
+        /// <summary>
+        /// Brings the icon and label into line with the Button's interactable flag. Does nothing
+        /// when they already match it, so repeated calls never fade twice.
+        /// </summary>
+        private void RefreshDimming()
+        {
+            bool dim = DimWhenUnavailable && _button != null && !_button.interactable;
+            if (dim == _dimmed)
+            {
+                return;
+            }
+
+            _dimmed = dim;
+            if (dim)
+            {
+                _iconAlpha = Icon.color.a;
+                _textAlpha = TextValue.color.a;
+            }
+
+            float factor = dim ? UnavailableAlpha : 1f;
+            SetAlpha(Icon, _iconAlpha * factor);
+            SetAlpha(TextValue, _textAlpha * factor);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         public int Order { get; set; }
@@ -47,12 +88,16 @@
         /// <summary>
         /// Replacing the Button redirects ButtonEnabled, Available, Hidden and WhenClicked. It does
         /// not redirect SetOnClick, which looks up this object's own Button, nor the click sound
-        /// added in Awake.
+        /// added in Awake. Dimming is refreshed to suit the new Button.
         /// </summary>
         Button IIndexItemPresenter.Button
         {
             get { return _button; }
-            set { _button = value; }
+            set
+            {
+                _button = value;
+                RefreshDimming();
+            }
         }
 
         /// <summary>
@@ -61,9 +106,18 @@
         UniRx.IObservable<Unit> IIndexItemPresenter.WhenClicked => _button.OnClickAsObservable();
 
         /// <summary>
-        /// ButtonEnabled and Available read and write the same interactable flag.
+        /// ButtonEnabled and Available read and write the same interactable flag. Writing either
+        /// one also refreshes the dimming of the icon and label.
         /// </summary>
-        public bool ButtonEnabled { get { return _button.interactable; } set { _button.interactable = value; } }
+        public bool ButtonEnabled
+        {
+            get { return _button.interactable; }
+            set
+            {
+                _button.interactable = value;
+                RefreshDimming();
+            }
+        }
 
         /// <summary>
         /// Toggles the Button's GameObject, which is this object unless another Button was set.
@@ -76,7 +130,11 @@
         public bool Available
         {
             get { return _button.interactable; }
-            set { _button.interactable = value; }
+            set
+            {
+                _button.interactable = value;
+                RefreshDimming();
+            }
         }
 
         public void SetOnClick(Action action)
